When a role message is decoded into a record that already has data, plain fields take the incoming value, but the money list and the award flags are added after the old entries. Currencies are then duplicated and flags shift out of position. A received list should replace the held one, in a list of its own. Fresh decodes, empty lists and the wire format should behave as they do now.

Both money_infos and awards are declared with a bare tag and an initialiser that supplies an empty list. For a repeated member declared that way, protobuf-net appends what it reads to whatever the property already holds. A fresh object starts empty, so nothing looks wrong there. Decoding into a populated object is different: a scalar such as match_exp or cur_contribution is simply overwritten, while the list beside it grows. One record then mixes new scalars with stale list entries.

Take a role holding type 1 with 500 and type 2 with 20, and a message carrying type 1 with 450 and type 2 with 20. Today the result has four entries, and a search from the front for type 1 still finds 500. With replacement there are two entries and type 1 reads 450. For awards, holding true, false, false and receiving true, true, false gives six flags today, and index 1 still reads false. With replacement there are three flags and index 1 reads true. The server side fills awards with a configured number of flags, so position and length probably both carry meaning.

ProtoMember already has a setting for this, OverwriteList, and it affects only reading. The tags stay 16 and 4, and the bytes written do not change, so either end can be updated without the other. I considered clearing the lists in a callback before deserialization. That would also empty them when the message carries no entries at all, and a sender with nothing to report cannot be told apart from one that left the field out. Having every caller clear the lists first would work too, but it is easy to forget and puts a rule of the contract outside the contract.

The empty case needs stating plainly. An empty list writes nothing, so decoding one into a populated object leaves the held entries in place, both today and afterwards. Scalars do the same when a zero is skipped, so the two kinds of member now follow one rule. The current comment on awards says an empty list arrives empty, which holds only for a fresh object, so I am correcting it. There is also a reference effect: protobuf-net builds a new list and assigns it through the setter, so code that kept the old list object no longer sees the received entries in it. I still have to check whether any code holds on to either list across a decode, and which paths decode into existing objects.

A test should merge a second message into a populated RoleInfo and a populated RoleInfoAlways and check the exact count and order of each list. It should also check that a fresh decode gives the same lists as before, that an empty incoming list leaves held entries alone, and that the serialized bytes are identical.

@@ -53,8 +53,13 @@
         /// <summary>
         /// Starts empty. Each MoneyInfo pairs an int type with a long value, so one role can report
         /// several currencies.
-        /// </summary>
-        [ProtoMember(16)]
+        /// OverwriteList makes a received list replace the one already held. protobuf-net appends
+        /// by default, so decoding into a populated RoleInfo would keep the old amounts ahead of
+        /// the new ones and list each currency twice.
+        /// The setting affects reading only; the tag and the encoded bytes are the same without it.
+        /// An empty list writes nothing, so decoding one leaves the held entries in place.
+        /// </summary>
+        [ProtoMember(16, OverwriteList = true)]
         public List<MoneyInfo> money_infos { get; set; } = new List<MoneyInfo>();
     }
 
@@ -241,10 +246,15 @@
         [ProtoMember(3)]
         public long cur_contribution { get; set; }
         /// <summary>
-        /// A List of bool. Each flag is written as its own element unless packing is enabled, and
-        /// an empty list arrives empty rather than null.
-        /// </summary>
-        [ProtoMember(4)]
+        /// A List of bool. Each flag is written as its own element unless packing is enabled, false
+        /// ones included, so positions survive the trip.
+        /// OverwriteList makes received flags replace the ones already held. Appending, which is
+        /// the protobuf-net default, would leave the old flags at the front and push the new ones
+        /// past the positions they belong to.
+        /// An empty list writes nothing: a fresh object then has an empty list rather than null,
+        /// and a populated one keeps the flags it holds.
+        /// </summary>
+        [ProtoMember(4, OverwriteList = true)]
         public List<bool> awards { get; set; } = new List<bool>();
     }
 
